The mock feature data cannot be reproduced. The factory for the mock providers always starts from an unseeded random generator, and all kinds of provider draw from it together. A run therefore cannot be repeated, and one extra PDF draw changes which images or deep links come out afterwards. We want callers to be able to give a seed along with the data root. The same seed should give each kind of provider the same random sequence again, unaffected by what the other kinds draw. Factories created with only a data root must behave exactly as they do now.

The constructor creates one `Random` with no seed and assigns that same instance to the `RandomGenerator` of every settings object, from `_pdfSettings` through to `_additionalImagesSettings`. The header comment already spells out the consequence: providers from one factory draw from a single sequence, and the order of calls changes which items each one gets. That is acceptable for filling a catalogue with plausible data, but awkward as soon as somebody wants to compare two runs or look again at a result that seemed odd.

There are two separate causes, and fixing only one is not enough. The first is that the generator takes no seed, so nothing outside the class can make it start from a known point. The second is the sharing. If I only seeded the shared generator, two runs would match as long as every call happened in the same order. One more draw by the PDF provider would still shift everything the image, sketch and deep link providers receive after it. For repeatable data, each kind needs a sequence of its own.

So I add a second constructor that takes the data root and an `int` seed. It builds one generator from the seed and uses it only to produce seeds for the others, one per settings object. Handing the caller's seed straight to six generators would be shorter, but then all six would produce identical numbers, and the picks for PDFs, images and sketches would move in lockstep. Using the seed plus an index would avoid identical streams, though neighbouring seeds passed by callers would then reuse each other's generators: seed 7 with index 1 is seed 8 with index 0.

The wiring of paths and generators is the same for both constructors except for where each generator comes from. I move it into one private method that receives a `Func<Random>` and calls it once per settings object. The unseeded constructor passes a function that returns the same instance every time, and the seeded one passes a function that makes a new generator on each call. Copying the six pairs of assignments into a second constructor would invite somebody to add a seventh settings object in only one of them. The function is not kept in a field, which also matters because the class is marked `[Serializable]`.

Take a factory built with only a root. Today all six `RandomGenerator` properties refer to one object, and if the PDF provider makes two draws first, the application image provider starts at the third number. That stays true, because the function returns the captured `random` each time. Now take the same root with seed 7. The PDF settings get a generator seeded with the first value of `new Random(7)`, the application image settings one seeded with the second, and so on to the sixth for the additional images. After two PDF draws, the application image provider still starts at the first number of its own sequence.

I considered restarting the sequence on every Get call, so that each provider would depend on nothing but the seed. I decide against it. A caller that asks for a fresh provider per product would then get the same picks for every product, which makes poor mock data. It would also rewind providers handed out earlier, since they share the settings object. Two providers of one kind therefore keep drawing from a common sequence, and the header comment has to say so.

The order in which the settings receive their generators now carries meaning. Swapping two of them, or inserting a new one in the middle, would change what an existing seed produces. I leave a comment there asking for new settings to go at the end. `Random` also treats a negative seed like its absolute value, so 7 and -7 give the same data. That is harmless here. The sequence for a given seed may differ between runtime versions, so tests should compare two factories in one run and not store expected numbers.

Existing callers are unaffected. `ManufFeaturesTests` assigns a factory built from a root alone, and that call still binds to the one-argument constructor with the shared, unseeded generator.

A test should build two factories with the same root and seed, make extra PDF draws on one of them, and check that the application image picks still agree. A second check should take two providers of the same kind from one seeded factory and confirm that they continue one sequence. All of this assumes the mock providers draw only from the generator in their settings and list their data files in a stable order. Both are probably so, but still have to be checked.

@@ -1,8 +1,14 @@
 /*
  * Creates the mock feature data providers, each wired to a settings object held by the factory.
- * The constructor points every settings object at the same data root and gives all of them one
- * shared Random. Providers from one factory therefore draw from a single random sequence, and the
- * order of calls changes which items each one gets. Each Get method returns a new provider but
+ * Both constructors point every settings object at the same data root. They differ in the random
+ * generators they hand out:
+ * - Without a seed, all settings objects get one shared Random. Providers from one factory
+ *   therefore draw from a single random sequence, and the order of calls changes which items each
+ *   one gets.
+ * - With a seed, every settings object gets its own Random derived from that seed. The sequence of
+ *   one kind of provider is then repeatable and does not depend on what the other kinds draw.
+ *   Providers of the same kind still continue one common sequence.
+ * Each Get method returns a new provider but
  * reuses the same settings, so changing a settings object later affects every provider already
  * handed out.
  */
@@ -30,26 +36,43 @@
             // One generator replaces the separate Random each settings object would otherwise
             // create for itself.
             var random = new Random();
+            ConfigureSettings(dataRootPath, () => random);
+        }
+
+        // For runs that have to be repeatable: the same seed gives each kind of provider the same
+        // random sequence again.
+        public MockUpFeatureDataProviderFactory(string dataRootPath, int seed)
+        {
+            // This generator only produces the seeds of the others. Passing the given seed to each
+            // of them directly would make all kinds of provider draw identical numbers.
+            var seedSource = new Random(seed);
+            ConfigureSettings(dataRootPath, () => new Random(seedSource.Next()));
+        }
+
+        private void ConfigureSettings(string dataRootPath, Func<Random> nextGenerator)
+        {
+            // nextGenerator is called once per settings object. With a seed, the order of these
+            // calls decides which sequence each one gets, so add new settings objects at the end.
 
             // Without this the data root stays null, and the path-combining GetPathToDataFolder
             // overrides throw.
             _pdfSettings.PathToDataRootFolder = dataRootPath;
-            _pdfSettings.RandomGenerator = random;
+            _pdfSettings.RandomGenerator = nextGenerator();
 
             _applicationImageSettings.PathToDataRootFolder = dataRootPath;
-            _applicationImageSettings.RandomGenerator = random;
+            _applicationImageSettings.RandomGenerator = nextGenerator();
 
             _photometricFileSettings.PathToDataRootFolder = dataRootPath;
-            _photometricFileSettings.RandomGenerator = random;
+            _photometricFileSettings.RandomGenerator = nextGenerator();
 
             _sketchImageSettings.PathToDataRootFolder = dataRootPath;
-            _sketchImageSettings.RandomGenerator = random;
+            _sketchImageSettings.RandomGenerator = nextGenerator();
 
             _deepLinkSettings.PathToDataRootFolder = dataRootPath;
-            _deepLinkSettings.RandomGenerator = random;
+            _deepLinkSettings.RandomGenerator = nextGenerator();
 
             _additionalImagesSettings.PathToDataRootFolder = dataRootPath;
-            _additionalImagesSettings.RandomGenerator = random;
+            _additionalImagesSettings.RandomGenerator = nextGenerator();
         }
 
         public IPdfProvider GetAdditionalPdfProvider()
